Every attack an enemy can be hit by is hand-coded as its own case in one long switch. Punch and Punch2 are duplicates, and knockback scaling is applied to some attacks but not to Push or KnockDown. Adding or tuning an attack, or giving one enemy type a different reaction, means editing that switch. Hit reactions should be declared as data that subclasses can extend.

Today `HandleCollider` reads the striking attachment name and branches in a `switch` with ten cases. Each case calls `Hit` with its own velocity literal, and a few also call `controller.DoKnockDown(fromSign)` or `controller.DoStun()` first. Most cases multiply by `ratio`, but "Push" and "KnockDown" do not. "Push" also hard-codes zero damage. The horizontal part is always some magnitude times `-fromSign`, and the vertical part is a plain constant, so every case really comes down to the same few numbers: a knockback magnitude, a lift, a force-pushback flag, an optional knockdown or stun, and whether damage applies. Because the switch is private logic inside a non-virtual method, a subclass that wants one extra attachment has to copy the whole handler.

I want a small profile type that holds those values, a static table keyed by attachment name, and a protected virtual lookup over that table. `HandleCollider` then does one lookup, fires the reaction, and makes one `Hit` call. I prefer this to a larger switch with shared helpers, because the table makes the per-attack numbers easy to compare side by side. The virtual lookup also gives subclasses a clean hook, where a switch would not. The unused `df` field has the wrong value type for this, so I leave it alone and add a separate table.

The order of side effects matters. The original calls `DoKnockDown` or `DoStun` before `Hit`, so the reaction still fires first. Unknown names still fall through with no hit. Rage and combo are still raised before the lookup, and `PunchImpact` still runs afterward for the main target, so the existing comment stays true. `ratio` is now applied to every entry, including Push and KnockDown. Since `ratio` is fixed at 1, nothing changes today. For zero-x entries, `-fromSign*0` can yield -0f, which compares equal to 0 and is harmless as a velocity. A test should check every attachment name for both signs against the old velocities, damage, force flags and reactions.

For example, a striker on the left (fromSign -1) landing "PushBack" gives (8,0) with force true under the old case. The new code computes `-(-1)*8 = 8` and y 0, and the table entry has forcePushBack true, so the result is the same. A striker on the right (fromSign 1) landing "Stun" currently calls `DoStun` and then `Hit((-1,3), damage, 1)`. The new code gets reaction Stun and knockback (1,3), then calls `DoStun` and `Hit((-1,3), damage, 1, false)`, so it is identical.

@@ -6,6 +6,21 @@
  */
 using UnityEngine;using Spine.Unity;using MoreMountains.Tools;using System.Collections.Generic;using Spine;public class MeleeEnemy:Enemy{
 protected MeleeController _controller;private static Dictionary<string,int>df;private void Awake(){_controller=GetComponent<MeleeController>();}protected override void Start(){base.Start();_controller.HandleInput+=HandleInput;_controller.HandleCollider+=HandleCollider;_controller.HandleEscape+=HandleEscape;_controller.HandleCompleteAnim+=HandleCompleteAnim;_controller.HandleEventAnim+=HandleEventAnim;}protected virtual void HandleInput(MeleeController controller){}protected virtual void HandleEscape(MeleeController controller){}protected virtual void HandleCompleteAnim(MeleeController controller,TrackEntry entry){}protected virtual void HandleEventAnim(Spine.TrackEntry entry,Spine.Event e){}
+// Knockback per striking attachment. X is applied away from the striker (multiplied by -fromSign),
+// Y is applied as is, and every entry is scaled by ratio.
+protected enum MeleeHitReaction{None,KnockDown,Stun}
+protected struct MeleeHitProfile{public Vector2 knockback;public bool forcePushBack;public bool noDamage;public MeleeHitReaction reaction;
+public MeleeHitProfile(float x,float y,bool forcePushBack=false,MeleeHitReaction reaction=MeleeHitReaction.None,bool noDamage=false){knockback=new Vector2(x,y);this.forcePushBack=forcePushBack;this.reaction=reaction;this.noDamage=noDamage;}}
+private static readonly Dictionary<string,MeleeHitProfile>hitProfiles=new Dictionary<string,MeleeHitProfile>{
+{"Punch",new MeleeHitProfile(2,0)},{"Punch2",new MeleeHitProfile(2,0)},
+{"Charge",new MeleeHitProfile(0,4,true,MeleeHitReaction.KnockDown)},{"PushBack",new MeleeHitProfile(8,0,true)},
+{"Dash",new MeleeHitProfile(1,0)},{"Push",new MeleeHitProfile(6,0,false,MeleeHitReaction.None,true)},
+{"Ultimate",new MeleeHitProfile(2,0,true)},{"UltimateUp",new MeleeHitProfile(3,4,true)},
+{"KnockDown",new MeleeHitProfile(0,-8,false,MeleeHitReaction.KnockDown)},{"Stun",new MeleeHitProfile(1,3,false,MeleeHitReaction.Stun)}};
+/// <summary>
+/// Looks up how an attachment strikes this enemy; subclasses can add or replace entries.
+/// </summary>
+protected virtual bool TryGetHitProfile(string attachmentName,out MeleeHitProfile profile){return hitProfiles.TryGetValue(attachmentName,out profile);}
 /// <summary>
 /// fromSign is -1 when the striker is to the left; knockback uses -fromSign, so a left-side Punch
 /// gives (2,0), pushing right.
@@ -18,11 +33,9 @@
 Vector2 feedBackVelocity=Vector2.zero;
 // An unmatched attachment name applies no hit, though rage was already raised. Push deals zero
 // damage.
-switch(attachmentName){case"Punch":
-Hit(new Vector2(-fromSign*2,0)*ratio,damage,fromSign);break;case"Punch2":Hit(new Vector2(-fromSign*2,0)*ratio,damage,fromSign);break;case"Charge":
-controller.DoKnockDown(fromSign);Hit(new Vector2(0,4)*ratio,damage,fromSign,true);break;case"PushBack":Hit(new Vector2(-fromSign*8,0)*ratio,damage,fromSign,true);break;case"Dash":Hit(new Vector2(-fromSign,0)*ratio,damage,fromSign);break;case"Push":Hit(new Vector2(-fromSign*6,0),0,fromSign);break;case"Ultimate":Hit(new Vector2(-fromSign*2,0)*ratio,damage,fromSign,true);break;case"UltimateUp":Hit(new Vector2(-fromSign*3,4)*ratio,damage,fromSign,true);break;case"KnockDown":
-controller.DoKnockDown(fromSign);Hit(new Vector2(0,-8),damage,fromSign);break;case"Stun":
-controller.DoStun();Hit(new Vector2(-fromSign,3)*ratio,damage,fromSign);break;}if(IsMainTarget()){PunchImpact(collider,feedBackVelocity,new Vector2(-fromSign,0));}}
+MeleeHitProfile profile;
+if(TryGetHitProfile(attachmentName,out profile)){switch(profile.reaction){case MeleeHitReaction.KnockDown:controller.DoKnockDown(fromSign);break;case MeleeHitReaction.Stun:controller.DoStun();break;}
+Hit(new Vector2(-fromSign*profile.knockback.x,profile.knockback.y)*ratio,profile.noDamage?0:damage,fromSign,profile.forcePushBack);}if(IsMainTarget()){PunchImpact(collider,feedBackVelocity,new Vector2(-fromSign,0));}}
 
 
 protected void Hit(ZalviTix.HitData data)
